A booster reward can hold several boosters, but the reward object only ever shows the picture of the first one. When the boosters differ, the player sees one picture beside a count of all of them and cannot tell that other kinds are included. Let a reward display show the other kinds behind the first, with a limit on how many different kinds appear and an adjustable spacing between them. Repeats of a kind already on show should not be drawn again, and the count should still cover every booster. Displays that do not opt in must look exactly as they do now.

In the Booster case, GetAward makes one copy of BoosterTemplate, names it BoosterImage and loads its texture from "Boosters/" plus award.parameters[0]. The next line passes award.parameters.Count to Count for the counter. So the parameters are evidently a list with one booster id per entry, yet only entry 0 ever reaches the screen. For a reward of identical boosters that is fine, because one picture and a count say everything. For a mixed reward it is misleading, because the count covers boosters whose art is never shown.

Take parameters of 4, 4, 7. Today the root gets one BoosterImage with the texture "Boosters/4", and the counter is built from Count(3). Nothing tells the player about booster 7, and the natural reading is three boosters of kind 4. What is missing is one picture per distinct id, not one per entry, since the counter already expresses quantity. Drawing every entry would put two identical pictures of booster 4 in the stack, and under a limit those repeats could push out the kind that the player has not seen yet.

I want this to be opt-in. CarouselRewardTable and DailyQuestRewardsTable both set BoosterScale on a creator and have presumably been laid out around a single booster picture, so extra art could collide with their neighbours. A public field MaxBoosterKinds with a default of 1 keeps them as they are, and a display that has room raises it in the inspector or from code, the same way it sets the scales. One number serves as both the switch and the limit, so I don't need a separate bool that could contradict it. The spacing becomes a second field, OtherBoosterOffset, next to the existing goldShift and DiamondOffset offsets.

The first booster has to stay what it is now: the child named BoosterImage, at offset zero, and the object held in art. The field comment on BoosterTemplate promises that child name, and other code probably looks it up, so the further copies get a different name, OtherBooster. They are created after the first, so BoosterImage also keeps its place ahead of them among the children. Because art still refers to the front picture, whatever is done with art later in GetAward concerns the same object as before.

Creating the art and loading its texture is now needed in two situations, so I move those lines into AddBooster, which takes the id, the child name and the offset. AddOtherBoosters then starts a list of shown ids with parameters[0] and walks the entries from index 1. It skips ids already in the list and stops once the list holds MaxBoosterKinds ids. Each new copy sits at OtherBoosterOffset times the number of kinds already shown, so the stack is evenly spaced and a skipped repeat leaves no gap.

With MaxBoosterKinds at 3 and the default offset of (0.15, 0.1, 0.01), parameters of 4, 4, 7 give BoosterImage with booster 4 at zero and one OtherBooster with booster 7 at (0.15, 0.1, 0.01). The counter still comes from Count(3). Parameters of 4, 7, 9, 2 give booster 4 in front, 7 one step back and 9 two steps back at (0.3, 0.2, 0.02). Booster 2 is left out because the limit is reached, though it is still included in Count(4).

The boundary values are harmless. With a limit of 1, the loop condition fails at once because the list already holds one id, and zero or a negative limit behaves the same way, so the first booster always appears. A single-entry reward never enters the loop either. The positive z in the default offset is meant to place later copies further from the camera; that should be checked in the actual scenes, along with the spacing, because the offset is separate from BoosterScale and may need tuning where that scale is changed.

A test should pin the default first: with parameters of 4, 7, exactly one booster picture exists, it is named BoosterImage and it carries the texture for 4. With the limit at 3, it should check the children for 4, 4, 7 and for 4, 7, 9, 2, including their positions and textures, and that the counter text matches what the same reward gives at the default limit. The header comment and the comment on BoosterTemplate both need to mention the further copies, since the latter speaks of a single copy.

@@ -5,7 +5,8 @@
  * copy of the template for the award's type at that type's scale, a Counter text with the amount
  * or count (empty under a feature, for its name), and a shadow at ShadowYPosition, and gives it an
  * AwardHolder. Card rewards show a card taken from CardManager's pool, as the first child, with a
- * Circle behind it; the tables hand the card back when they clear the reward.
+ * Circle behind it; the tables hand the card back when they clear the reward. A booster reward
+ * shows its first booster and, behind it, other kinds it holds, up to MaxBoosterKinds in all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
 	public GameObject GoldTemplate;
 	public GameObject ShardsTemplate;
-	/// <summary>Its copy is the BoosterImage child of the reward; its material takes the booster's art.</summary>
+	/// <summary>Its first copy is the BoosterImage child of the reward; each copy's material takes its booster's art.</summary>
 	public GameObject BoosterTemplate;
 	public GameObject GoldDoublerTemplate;
 	/// <summary>Card backs, shown for random cards and for card picks not picked yet.</summary>
@@ -40,6 +41,10 @@
 	public Vector3 goldShift;
 	/// <summary>Local offset of the shards (diamonds) art in its reward.</summary>
 	public Vector3 DiamondOffset;
+	/// <summary>How many different boosters one reward shows at most; 1 shows only the first.</summary>
+	public int MaxBoosterKinds = 1;
+	/// <summary>Local offset from each booster shown in a reward to the next one behind it.</summary>
+	public Vector3 OtherBoosterOffset = new Vector3(0.15f, 0.1f, 0.01f);
 	/// <summary>Rewards start transparent, for a show animation to fade them in.</summary>
 	public bool PrepareForShowAnimation = true;
 
@@ -68,9 +73,8 @@
 				art = AddArt(root, ShardsTemplate, ShardsScale, DiamondOffset);
 				break;
 			case AwardType.Booster:
-				art = AddArt(root, BoosterTemplate, BoosterScale, Vector3.zero);
-				art.name = "BoosterImage";
-				art.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture>("Boosters/" + award.parameters[0]);
+				art = AddBooster(root, award.parameters[0], "BoosterImage", Vector3.zero);
+				AddOtherBoosters(root, award);
 				counter = Count(award.parameters.Count);
 				break;
 			case AwardType.GoldDoubler:
@@ -136,6 +140,31 @@
 		return art;
 	}
 
+	private GameObject AddBooster(GameObject root, int id, string childName, Vector3 offset)
+	{
+		GameObject art = AddArt(root, BoosterTemplate, BoosterScale, offset);
+		art.name = childName;
+		art.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture>("Boosters/" + id);
+		return art;
+	}
+
+	/// <summary>Adds one art for each further kind of booster in the award, up to MaxBoosterKinds with the first.</summary>
+	private void AddOtherBoosters(GameObject root, Award award)
+	{
+		List<int> shown = new List<int>();
+		shown.Add(award.parameters[0]);
+		for (int i = 1; i < award.parameters.Count && shown.Count < MaxBoosterKinds; i++)
+		{
+			int id = award.parameters[i];
+			if (shown.Contains(id))
+			{
+				continue; // the counter tells how many there are
+			}
+			AddBooster(root, id, "OtherBooster", OtherBoosterOffset * shown.Count);
+			shown.Add(id);
+		}
+	}
+
 	private GameObject AddCard(GameObject root, CardData data)
 	{
 		Card card = CardManager.Instance.PopCard();
